The import panel can only be cancelled or finished with the mouse or by tabbing to the right button. Escape should cancel whenever cancelling is currently allowed, and once the import completes, Enter should finish straight away, so the installation step can be driven from the keyboard.

When the import completes, the handler enables _buttonFinish and disables _buttonCancel, but leaves the keyboard focus alone, so the user still has to tab or click to the one button that now matters. Cancelling is similar: ImportCanceled is raised from the click handler of _buttonCancel, and nothing here connects the Escape key to that button. The hosting form subscribes to ImportFinished and ImportCanceled, so it only needs those events to arrive as they do today.

The usual place for this would be the AcceptButton and CancelButton of the form, but both buttons are private to this control, and exposing them just for that would widen its surface. I prefer to override ProcessDialogKey here and let Escape perform a click on the cancel button. That keeps a single path to ImportCanceled. For finishing, I select the finish button on completion instead of intercepting Enter, because a global Enter rule could take the key away from another focused button. A selected button already reacts to Enter and Space.

The condition that matters is _buttonCancel.Enabled. With Escape pressed while the button is enabled, the key currently goes through the default handling and this control raises no event; afterwards ImportCanceled is raised once and the key counts as handled. With Escape pressed after completion, the button is disabled, so the key goes on to the base class and nothing is cancelled. The comparison is exact, so Shift+Escape also goes to the base class. An open drop-down list should keep its own Escape, since WinForms treats it as an input key there.

Selecting comes after enabling, because a disabled button cannot be selected. I use Select and not Focus so that the call stays a matter of the active control within the form. A test should pin down that Escape raises ImportCanceled exactly once while cancelling is enabled, that it raises nothing after completion, and that _buttonFinish is the active control once ImportCompleted has been handled. The key only reaches this control when the focus lies inside it, which is probably always the case in the import form but is worth checking by hand.

@@ -34,9 +34,27 @@
         private void _runImportPanel_ImportCompleted(object sender, System.EventArgs e)
         {
             _buttonFinish.Enabled = true;
+            // let the user finish with the enter key right away
+            _buttonFinish.Select();
             _buttonCancel.Enabled = false;
         }
  
+
+        /// <summary>
+        /// Lets the escape key act like the cancel button, as long as canceling is possible.
+        /// </summary>
+        /// <param name="keyData">the pressed key including its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && _buttonCancel.Enabled)
+            {
+                _buttonCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
 
         private void _buttonCancel_Click(object sender, System.EventArgs e)
         {
